A thread blocked in WaitForCompletion or End holds the operation's lock for the whole wait. The receive callback needs that same lock to mark the read complete, so completion and the completion handler can stall behind a waiter. A read that completes synchronously also leaves a stale async result behind. Completion should be recorded promptly whether or not someone is waiting.

WaitForCompletion takes lockObject_ and then calls AsyncWaitHandle.WaitOne on asyncResult_ while still inside the lock. Complete() needs the same lock to set isComplete_ and drop socket_ and asyncResult_. If the receive callback reaches Complete() while a waiter is parked in WaitOne, it has to wait until WaitOne returns. That happens when the handle fires or when the remaining time runs out. End waits in 10-second slices, so the callback could be held for most of 10 seconds. The user's completion handler runs only after Complete() returns, so it is delayed by the same amount. Monitor is not fair, so a waiter that loops straight back into the lock can win again. The callback's ordering relative to the handle signal is probably an implementation detail I should not rely on.

The comment says the lock exists to get a consistent view of asyncResult_, either the live result or null. That view only has to hold for the moment of the read. So I take a snapshot under the lock and call WaitOne on the snapshot outside it. Waiting on an IAsyncResult that has just completed is harmless. If the handle is disposed, the existing catch already absorbs the failure. The other option, shorter wait slices inside the lock, would only shrink the stall.

There is a second gap in the same handoff. On a synchronous completion, OnReadComplete runs inside BeginReceiveFrom and Complete() clears asyncResult_ there. Begin then assigns the returned result to asyncResult_, bringing back a reference Complete() meant to drop. I store the result only while isComplete_ is still false. Begin holds lockObject_, and the nested Complete() on the same thread re-enters it, so the flag is already set by then.

For example, a waiter calls End and a datagram arrives 2 seconds in, with a callback that reaches Complete() before the handle fires. Today Complete() blocks until the waiter's WaitOne returns, up to about 8 more seconds. With the change, Complete() takes the lock at once and the handler is dispatched immediately. A test should block a thread in End, deliver a datagram, and assert the handler runs well inside the 10-second slice. A second test should check that a synchronous completion still reports isComplete_ true.

@@ -47,24 +47,26 @@
                 // negative; WaitOne would reject a negative span other than infinite.
                 if (remainingTime >= TimeSpan.Zero)
                 {
-                    // Complete() clears asyncResult_ under this lock, so reading it here sees
-                    // either the live result or null.
+                    // Complete() clears asyncResult_ under this lock, so take a snapshot here and
+                    // wait on it outside the lock; holding the lock while blocked would stall
+                    // Complete() on the callback thread.
+                    IAsyncResult pending;
                     lock (lockObject_)
                     {
-                        // Now that we are in synch with the async callback thread,
-                        // make sure the socket is set to prevent exception.
-                        if (asyncResult_ != null)
-                        {
-                            try
-                            {
-                                // A signal here ends the wait early; the loop then relies on
-                                // isComplete_, not on the handle.
-                                asyncResult_.AsyncWaitHandle.WaitOne(remainingTime, false);
-                            }
-                            catch
-                            {
-                                // Wait can fail if socket is closed.
-                            }
+                        pending = asyncResult_;
+                    }
+
+                    if (pending != null)
+                    {
+                        try
+                        {
+                            // A signal here ends the wait early; the loop then relies on
+                            // isComplete_, not on the handle.
+                            pending.AsyncWaitHandle.WaitOne(remainingTime, false);
+                        }
+                        catch
+                        {
+                            // Wait can fail if socket is closed.
                         }
                     }
                 }
@@ -101,10 +103,15 @@
                     // used.
                     EndPoint dummy = new IPEndPoint(IPAddress.Any, 0);
 
-                    // Start reading.
-                    asyncResult_ = socket_.BeginReceiveFrom(
+                    // Start reading. A synchronous completion has already run Complete() on this
+                    // thread, which cleared asyncResult_; keep it cleared in that case.
+                    IAsyncResult result = socket_.BeginReceiveFrom(
                         buffer_.Bytes, bytesRead_, (bytesToRead_ - bytesRead_),
                         SocketFlags.None, ref dummy, OnReadComplete, null);
+                    if (!isComplete_)
+                    {
+                        asyncResult_ = result;
+                    }
                 }
                 else
                 {
